Running a query over a large table is slower than it needs to be. Every cell's crossing is worked out from scratch, although cells in a row or column share nearly all of it. Cells the server cannot answer, such as client-calculated members, are sent anyway and their replies ignored.

Work out the shared parts once, and ask the server only for cells whose answer is used, still in one request, or in none if no such cell exists. A supplemental table's own detail cells should show their values even when no service or reply is available. Other cell results must not change.

The cost sits in the private `fetchValues`. For each of the `nr * nc` cells it concatenates the slicer, row and column tuples, passes them to the static `getCrossing`, and gets back a fresh list completed with read defaults. It then searches that list once per cube dimension to fill the id array. Nothing carries over from one cell to the next, although neighbouring cells differ only in their row or their column tuple.

For a result of 500 rows by 40 columns that makes 20000 completed crossings, each with its own list and hash set, and a linear search for every dimension on top. All of those tuple arrays also stay referenced in `tuples` until the replies are read. The information in them comes from 500 row tuples, 40 column tuples, one set of slicers and one set of defaults.

The second waste is in the request itself. The loop computes `ok`, which is false when a crossing holds a non-server hierarchy, a client-calculated member or a member property value, and stores it in `serverCell`. The crossing goes into the request regardless, and the flag is only consulted when the reply arrives, to throw the value away. The server is asked to price cells whose ids mean nothing to it.

The third point follows from the same loop. For a `SupplementalTableCube`, `getDetailValue` supplies the cells of the detail lines, but it is called inside the loop over `cells`. If the reply is null or short, those cells stay null although their values never depended on the server. With no service at all, the method returns before it gets that far.

A small example shows the request. Take cube dimensions Year, Account and Organization, a slicer on organization 5, rows holding a client-calculated account with id -7 and then account 40, and columns for years 2 and 3. Today four crossings are sent: [2,7,5], [3,7,5], [2,40,5] and [3,40,5]. The first two replies are ignored. I want only the last two sent, with the first reply landing in row 1, column 0.

That example also shows the main trap. Today the reply index and the cell index are the same number, so `k / nc` and `k % nc` find the cell. Once cells are left out they no longer agree. I keep a `positions` list parallel to the crossings, each entry being `i * nc + j`. In the example it holds 2 and 3, and the first reply decodes as 2 / 2 = 1 and 2 % 2 = 0, which is the right cell.

For the shared work I read each slice once into arrays laid out by position in the cube's hierarchies: whether a member is placed there, its id by magnitude, and whether it is something the server cannot answer. A cell then picks, for each position, the slicers if they place a member, else the row, else the column, else the default. That is the precedence `getCrossing` produces today by keeping the first tuple per dimension from slicers, then row, then column.

Client hierarchies need care, because they have no position among the cube's dimensions and yet make a cell non-server. The old test looked at the whole crossing, so it caught them. I keep such dimensions aside per slice with the same flag, and count one only when no earlier slice holds that dimension. A column tuple that loses to a row tuple of the same dimension therefore has no say, just as today.

Defaults are resolved once, and only for dimensions that some cell really lacks: not in the slicers, missing from at least one row and missing from at least one column. If both hold, the cell where that row and column meet lacks it. So `getReadDefault` is not asked for hierarchies it is not asked for today. A hierarchy with no default still sends 0.

I considered keeping the last completed crossing per row and patching in the column, which would touch less code. It breaks as soon as row and column share a dimension, and it still searches per dimension. I also considered splitting big requests into batches. That would let one table mix values read at different moments, and it adds a size nobody has chosen, so one request stays one request. If no crossing is left to ask for, there is no call.

The two rules that the static `getCrossing` and the new layout have in common, which tuples count and how a default becomes a tuple, move into small helpers that both use. The write modes of `getCrossing` keep choosing write defaults through the same helper. Its results and their order are unchanged, which matters because other code, the data table controller among it, asks a query for crossings.

The supplemental detail cells are now filled before the service is looked up. They still go through `getCrossing` in full, because `getDetailValue` takes the complete tuple array and I want it to receive the same one in the same order. A cell it answers is marked as held and is not asked of the server. The total line's sum comes from the same call, so it benefits as well. Any other supplemental cell follows the ordinary server rule, including the exception for server members of client hierarchies.

The visible differences are therefore a shorter request, sometimes no request, and detail values that survive a missing service or a null reply. `Book` also passes a local service to the public `fetchValues`, so that service receives fewer crossings too. It probably keeps values by crossing, and since later reads leave out the same cells nothing should be missed, but that is worth checking once with an offline book.

Tests should use a recording service. One case pins the example above, both the two crossings and where their values land. Another gives row and column the same dimension and expects the row's member in the crossing. A third uses only client-calculated rows and expects no call and null values. A fourth runs a supplemental table against a service that returns null and expects the detail cells filled. A last one leaves a dimension on no axis and expects its read default, or 0 where there is none.

@@ -3,7 +3,7 @@
  * a provider, along with a row chunk, a column chunk, a slicer chunk and the slice transforms
  * (data filters, rank, sort). The chunk setters attach each chunk to the query, and `invalidate`
  * re-points every chunk at it again. `execute` builds each axis's tuples and completes every
- * cell's crossing with default members. It then fetches all cell values from the server in one
+ * cell's crossing with default members. It then fetches the cells the server can answer in one
  * request and applies filters, rank and sort by reordering row and column index lists before
  * storing the result. The remaining members read that state for per-cell crossings, balance types,
  * writeability rules, member-code lists, XML copies and the code grid of a CDA table.
@@ -427,6 +427,21 @@
             return tuples.Select(t => { Member top = t.hierarchy?.getMembers(false, false).FirstOrDefault(); return top == null ? t : new TupleHM(top, t.hierarchy, t.label); }).ToArray();
         }
 
+        /// <summary>
+        /// A tuple counts in a crossing only when it has both a hierarchy and a member.
+        /// </summary>
+        private static bool isUsable(TupleHM t) { return t?.hierarchy != null && t.member != null; }
+
+        /// <summary>
+        /// The tuple that stands for a hierarchy a crossing lacks, or null when the hierarchy has no
+        /// default member.
+        /// </summary>
+        private static TupleHM defaultTuple(Hierarchy h, bool write)
+        {
+            Member m = write ? h.getWriteDefault() : h.getReadDefault();
+            return m == null ? null : new TupleHM(m, h, string.Empty);
+        }
+
         /// <summary>Completes a crossing with the default member of each cube dimension it lacks (write defaults for writes).</summary>
         public static TupleHM[] getCrossing(Cube cube, TupleHM[] partial, Constants.CrossingQueryMode mode, bool unused)
         {
@@ -437,7 +452,7 @@
             HashSet<int> seen = new HashSet<int>();
             foreach (TupleHM t in partial ?? new TupleHM[0])
             {
-                if (t?.hierarchy == null || t.member == null || !seen.Add(t.hierarchy.dimensionTypeId)) continue;
+                if (!isUsable(t) || !seen.Add(t.hierarchy.dimensionTypeId)) continue;
                 list.Add(t);
             }
             // Without a cube, only the de-duplicated input comes back.
@@ -449,12 +464,127 @@
             foreach (Hierarchy h in cube.hierarchies)
             {
                 if (seen.Contains(h.dimensionTypeId)) continue;
-                Member m = write ? h.getWriteDefault() : h.getReadDefault();
+                TupleHM def = defaultTuple(h, write);
                 // A hierarchy with no default member is left out, so a completed crossing can
                 // still miss dimensions.
-                if (m != null) list.Add(new TupleHM(m, h, string.Empty));
+                if (def != null) list.Add(def);
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the server can answer for a tuple: its hierarchy is the server's and its member is
+        /// neither client-calculated nor a member property value.
+        /// </summary>
+        private static bool isServerTuple(Cube c, TupleHM t)
+        {
+            // a supplemental table's server members (its total line, its measures) are read as the server's
+            bool server = t.hierarchy.isServer() || (c is SupplementalTableCube && t.member.isServer());
+            return server && !t.member.isClientCalculatedMember() && !t.member.isMemberPropertyValue();
+        }
+
+        /// <summary>
+        /// One slice of a query (the slicers, a row, a column or the defaults), read once and laid out
+        /// by position in the cube's hierarchies, so crossing slices needs no search.
+        /// </summary>
+        private sealed class CrossingSlice
+        {
+            /// <summary>Whether the slice names a member at each position.</summary>
+            public readonly bool[] placed;
+            /// <summary>The member id at each position, by magnitude; 0 where nothing is placed.</summary>
+            public readonly int[] ids;
+            /// <summary>Whether the member at each position is one the server cannot answer for.</summary>
+            public readonly bool[] client;
+            /// <summary>The dimension types the cube does not have, each with the same flag as `client`.</summary>
+            public readonly Dictionary<int, bool> outside = new Dictionary<int, bool>();
+
+            public CrossingSlice(Cube c, int[] dims, IEnumerable<TupleHM> tuples)
+            {
+                placed = new bool[dims.Length];
+                ids = new int[dims.Length];
+                client = new bool[dims.Length];
+                HashSet<int> seen = new HashSet<int>();
+                foreach (TupleHM t in tuples)
+                {
+                    // As in `getCrossing`, the first usable tuple of a dimension type wins.
+                    if (!isUsable(t) || !seen.Add(t.hierarchy.dimensionTypeId)) continue;
+                    int dim = t.hierarchy.dimensionTypeId;
+                    bool isClient = !isServerTuple(c, t), found = false;
+                    for (int d = 0; d < dims.Length; d++)
+                    {
+                        if (dims[d] != dim) continue;
+                        placed[d] = true;
+                        ids[d] = Math.Abs(t.member.Id);
+                        client[d] = isClient;
+                        found = true;
+                    }
+                    if (!found) outside[dim] = isClient;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The read crossings of all cells of a result: every slice is read once, and a cell only
+        /// picks the slice that wins at each position.
+        /// </summary>
+        private sealed class CrossingPlan
+        {
+            /// <summary>Parallel arrays: position d of every crossing refers to hierarchy `hierarchyIds[d]`.</summary>
+            public readonly int[] dimensionIds, hierarchyIds;
+            private readonly CrossingSlice _slicers, _defaults;
+            private readonly CrossingSlice[] _rows, _columns;
+
+            public CrossingPlan(Cube c, QueryResult r)
+            {
+                Hierarchy[] hierarchies = c.hierarchies.ToArray();
+                dimensionIds = hierarchies.Select(h => h.dimensionTypeId).ToArray();
+                hierarchyIds = hierarchies.Select(h => h.Id).ToArray();
+                _slicers = new CrossingSlice(c, dimensionIds, r.slicerTuples);
+                _rows = r.rowTuples.Select(t => new CrossingSlice(c, dimensionIds, t)).ToArray();
+                _columns = r.columnTuples.Select(t => new CrossingSlice(c, dimensionIds, t)).ToArray();
+                // Defaults are resolved only for the dimensions that some cell lacks.
+                _defaults = new CrossingSlice(c, dimensionIds, hierarchies.Where((h, d) => isLacking(d)).Select(h => defaultTuple(h, false)));
+            }
+
+            /// <summary>
+            /// A cell lacks a position when the slicers, its row and its column all leave it open.
+            /// </summary>
+            private bool isLacking(int d)
+            {
+                return !_slicers.placed[d] && _rows.Any(s => !s.placed[d]) && _columns.Any(s => !s.placed[d]);
+            }
+
+            /// <summary>
+            /// The member ids of a cell's crossing, or null when the server cannot answer for the cell.
+            /// </summary>
+            public int[] getServerCrossing(int row, int column)
+            {
+                CrossingSlice rs = _rows[row], cs = _columns[column];
+                if (hasClientHierarchy(rs, cs)) return null;
+                int[] ids = new int[dimensionIds.Length];
+                for (int d = 0; d < ids.Length; d++)
+                {
+                    // Slicers win over the row, the row over the column, and defaults come last; a
+                    // dimension without a default is sent as 0.
+                    CrossingSlice s = _slicers.placed[d] ? _slicers : rs.placed[d] ? rs : cs.placed[d] ? cs : _defaults;
+                    if (s.client[d]) return null;
+                    ids[d] = s.ids[d];
+                }
+                return ids;
+            }
+
+            /// <summary>
+            /// Looks at the dimensions outside the cube; one that an earlier slice holds too does not count.
+            /// </summary>
+            private bool hasClientHierarchy(CrossingSlice rs, CrossingSlice cs)
+            {
+                if (_slicers.outside.ContainsValue(true)) return true;
+                foreach (KeyValuePair<int, bool> o in rs.outside)
+                    if (o.Value && !_slicers.outside.ContainsKey(o.Key)) return true;
+                foreach (KeyValuePair<int, bool> o in cs.outside)
+                    if (o.Value && !_slicers.outside.ContainsKey(o.Key) && !rs.outside.ContainsKey(o.Key)) return true;
+                return false;
+            }
         }
 
         private AccountMember accountAt(QueryCoordinate qc)
@@ -576,7 +706,8 @@
 
         /// <summary>
         /// The arrays are sized before any early return, so callers always find grids, holding
-        /// null, false and 0, even without a cube or a service.
+        /// null, false and 0, even without a cube or a service. Only the cells of a supplemental
+        /// table's own lines are filled without a service.
         /// </summary>
         private void fetchValues(QueryResult r, ODCSWebServiceInterface service = null)
         {
@@ -587,40 +718,31 @@
             r.ruleLevels = new int[nr, nc];
             Cube c = cube;
             if (c == null || nr == 0 || nc == 0) return;
+            // The lines of a supplemental table are the table's own: their cells need no service.
+            bool[,] held = fillDetailCells(r, c);
             // An explicit service takes precedence over the provider's.
             ODCSWebServiceInterface odcs = service ?? serverProvider?.getODCS();
             if (odcs == null) return;
-            // Client hierarchies (supplemental detail lines, measures) are not the server's: they are left out.
-            int[] dims = c.hierarchies.Select(h => h.dimensionTypeId).ToArray();
-            // Parallel to `dims`: position d of every crossing refers to hierarchy `hiers[d]`.
-            int[] hiers = c.hierarchies.Select(h => h.Id).ToArray();
-            // Cells are flattened row by row: with nc = 3, cell (1,2) has index 1*3+2 = 5.
-            int[][] crossings = new int[nr * nc][];
-            TupleHM[][] tuples = new TupleHM[nr * nc][];
-            bool[] serverCell = new bool[nr * nc];
+            // Client hierarchies (supplemental detail lines, measures) are not the server's: they
+            // have no position in a crossing.
+            CrossingPlan plan = new CrossingPlan(c, r);
+            // Parallel lists: the crossings the server is asked for and the cell each one is for.
+            // Cells are flattened row by row: with nc = 3, cell (1,2) has position 1*3+2 = 5.
+            List<int[]> crossings = new List<int[]>();
+            List<int> positions = new List<int>();
             for (int i = 0; i < nr; i++)
             {
                 for (int j = 0; j < nc; j++)
                 {
-                    // Slicers, then row, then column tuples, completed with read defaults; the
-                    // first tuple per dimension wins.
-                    TupleHM[] x = getCrossing(c, r.slicerTuples.Concat(r.rowTuples[i]).Concat(r.columnTuples[j]).ToArray(), Constants.CrossingQueryMode.GENERIC, false);
-                    int[] ids = new int[dims.Length];
-                    // a supplemental table's server members (its total line, its measures) are read as the server's
-                    bool ok = !x.Any(t => !(t.hierarchy.isServer() || c is SupplementalTableCube && t.member.isServer()) || t.member.isClientCalculatedMember() || t.member.isMemberPropertyValue());
-                    // Such a cell is still sent to the server, but its returned value is ignored.
-                    for (int d = 0; d < dims.Length; d++)
-                    {
-                        TupleHM t = x.FirstOrDefault(y => y.hierarchy.dimensionTypeId == dims[d]);
-                        // A dimension missing from the crossing is sent as 0; member ids are sent
-                        // by magnitude.
-                        ids[d] = t == null ? 0 : Math.Abs(t.member.Id);
-                    }
-                    crossings[i * nc + j] = ids;
-                    tuples[i * nc + j] = x;
-                    serverCell[i * nc + j] = ok;
+                    if (held != null && held[i, j]) continue;
+                    // A cell the server cannot answer for is not sent and keeps the defaults.
+                    int[] ids = plan.getServerCrossing(i, j);
+                    if (ids == null) continue;
+                    crossings.Add(ids);
+                    positions.Add(i * nc + j);
                 }
             }
+            if (crossings.Count == 0) return;
             // Form set and form ids are -1 when there is no target interface.
             TargetProviderInterface tpi = serverProvider.getTPI();
             var req = new getCellValuesRequest
@@ -628,29 +750,20 @@
                 vcubeId = c.Id,
                 formSetId = tpi != null ? tpi.getFormSetId() : -1,
                 formId = tpi != null ? tpi.getFormId() : -1,
-                dimensionIds = dims,
-                hierarchyIds = hiers,
-                crossings = crossings,
+                dimensionIds = plan.dimensionIds,
+                hierarchyIds = plan.hierarchyIds,
+                crossings = crossings.ToArray(),
             };
-            // All cells go in one request, and replies are matched to crossings by position; a
-            // null reply counts as none.
+            // The crossings go in one request, and reply k answers crossing k; a null reply counts
+            // as none.
             CellValueDTO[] cells = odcs.getCellValues(req) ?? new CellValueDTO[0];
-            for (int k = 0; k < cells.Length && k < crossings.Length; k++)
-            {
-                // The inverse of the flattening: with k = 5 and nc = 3, i = 1 and j = 2.
-                int i = k / nc, j = k % nc;
+            for (int k = 0; k < cells.Length && k < positions.Count; k++)
+            {
                 CellValueDTO v = cells[k];
-                object dv;
-                bool dw;
-                // the cells of a supplemental table's detail lines hold what the lines hold, its total line their sum
-                if (c is SupplementalTableCube && ((SupplementalTableCube)c).getDetailValue(tuples[k], out dv, out dw))
-                {
-                    r.values[i, j] = dv;
-                    r.writable[i, j] = dw;
-                    continue;
-                }
-                // A missing reply entry or a non-server cell keeps the defaults.
-                if (v == null || !serverCell[k]) continue;
+                // A missing reply entry keeps the defaults.
+                if (v == null) continue;
+                // The inverse of the flattening: with position 5 and nc = 3, i = 1 and j = 2.
+                int i = positions[k] / nc, j = positions[k] % nc;
                 // No data and NaN both become null, which `getCDATable` later reads as an empty
                 // cell.
                 r.values[i, j] = v.hasData && !double.IsNaN(v.value) ? (object)v.value : null;
@@ -658,6 +771,33 @@
                 r.writeCodes[i, j] = v.writeCode;
                 r.ruleLevels[i, j] = v.ruleLevel;
             }
+        }
+
+        /// <summary>
+        /// Fills the cells a supplemental table answers itself and tells which they are; null for
+        /// any other cube.
+        /// </summary>
+        private static bool[,] fillDetailCells(QueryResult r, Cube c)
+        {
+            SupplementalTableCube lines = c as SupplementalTableCube;
+            if (lines == null) return null;
+            int nr = r.rowCount, nc = r.columnCount;
+            bool[,] held = new bool[nr, nc];
+            for (int i = 0; i < nr; i++)
+                for (int j = 0; j < nc; j++)
+                {
+                    // Slicers, then row, then column tuples, completed with read defaults; the
+                    // first tuple per dimension wins.
+                    TupleHM[] x = getCrossing(c, r.slicerTuples.Concat(r.rowTuples[i]).Concat(r.columnTuples[j]).ToArray(), Constants.CrossingQueryMode.GENERIC, false);
+                    object dv;
+                    bool dw;
+                    // the cells of a supplemental table's detail lines hold what the lines hold, its total line their sum
+                    if (!lines.getDetailValue(x, out dv, out dw)) continue;
+                    r.values[i, j] = dv;
+                    r.writable[i, j] = dw;
+                    held[i, j] = true;
+                }
+            return held;
         }
 
         /// <summary>
